When the inventory text resource is saved with Windows line endings, every line the loader hands out still ends in a carriage return, because the text is split on newline only. UI labels then carry an invisible trailing character. I want an opt-in setting, which can be switched on per component, that makes the base loader return clean lines. Existing components should behave exactly as they do today.

Today both OnLoad and OnUpdateLoad do the same thing. They load CSV/InventoryText as a TextAsset, copy its text into fileFullPath, and assign fileFullPath.Split('\n') to stringList. Splitting on '\n' alone is fine for files saved with LF endings. A file saved with CRLF endings, though, leaves a '\r' at the end of every line except possibly the last. GetList returns stringList[(int)InTex] unchanged, so that '\r' goes straight into whatever label displays it. The header comment already states this as a property of the loader, so the behaviour is known. What is missing is a way to turn it off.

The fix I want is a public bool, trimCarriageReturn, that defaults to false. Unity serialises public fields, so it shows up in the Inspector next to stringList and can be set on each component. With the default, every component keeps getting exactly the lines it gets now, including the '\r', so nothing that compares or measures those strings changes. I considered always stripping the '\r', but that changes results for every existing caller, and the header comment describes the current behaviour as intended. I also considered splitting on both '\r' and '\n'. That is worse: a CRLF pair would then produce an extra empty entry between lines, which shifts every index, and the enum values map directly to line numbers.

Both load paths duplicate the split, so I will move it into one protected helper, SplitLines. OnLoad and OnUpdateLoad will both call it, so the option applies to both. The helper splits on '\n' as before and, when the option is on, applies TrimEnd('\r') to each entry. Because it only shortens entries and never adds or removes any, the line count stays the same. GetLength therefore still returns the same number, and every enum-to-index mapping is preserved. Four of the five subclasses override OnLoad, and one of them also overrides OnUpdateLoad, so they probably do their own splitting and will not pick this up automatically. They can call the helper later if they want it. The early return when stringList already has entries stays, so lines set in the Inspector are never trimmed or touched.

For example, take a file containing "Buy\r\nSell\r\n". The split gives "Buy\r", "Sell\r" and "", so an enum value of 0 returns "Buy\r" and the length is 3. With trimCarriageReturn on, the same file gives "Buy", "Sell" and "", so value 0 returns "Buy" and the length is still 3. An LF-only file such as "Buy\nSell" gives "Buy" and "Sell" either way. TrimEnd('\r') removes every trailing '\r', so a malformed "\r\r\n" ending is cleaned completely. That is acceptable for display text.

A test should check three things. First, with the option off, a CRLF resource still yields entries ending in '\r'. Second, with it on, the same entries come back without it and the entry count is unchanged. Third, a pre-filled stringList is left untouched either way. The header comment also needs updating so it no longer says the carriage return always stays.

@@ -1,7 +1,8 @@
 /*
  * Loads the CSV/InventoryText resource as lines and returns one line per enum value, using the
  * enum's integer value as the line index. The text is split on newline only, so a carriage return
- * before a newline stays at the end of its line. Loading happens in Start or lazily on the first
+ * before a newline stays at the end of its line unless trimCarriageReturn is set, in which case
+ * trailing carriage returns are stripped from each line. Loading happens in Start or lazily on the first
  * GetList call, and is skipped whenever stringList already has entries. The TextAsset is unloaded
  * right after splitting, and only the lines are kept.
  */
@@ -17,6 +18,8 @@
     protected string fileFullPath;
     protected int nCount;
     public string[] stringList;
+    // When true, a trailing '\r' (CRLF files) is removed from every loaded line.
+    public bool trimCarriageReturn;
 
     void Start()
     {
@@ -41,8 +44,26 @@
         this._txtFile =(TextAsset)Resources.Load("CSV/InventoryText");
         this.fileFullPath = this._txtFile.text;
         this.nCount = 0;
-        this.stringList= fileFullPath.Split('\n');
+        this.stringList= this.SplitLines(fileFullPath);
         Resources.UnloadAsset(this._txtFile);
+    }
+
+    /// <summary>
+    /// Splits on newline only, so line indices match the file. Trailing carriage returns are
+    /// removed only when trimCarriageReturn is set; the number of lines never changes.
+    /// </summary>
+    protected string[] SplitLines(string InText)
+    {
+        string[] lines = InText.Split('\n');
+        if (this.trimCarriageReturn)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+        }
+
+        return lines;
     }
 
     public virtual void OnUpdateLoad()
@@ -55,7 +76,7 @@
         this._txtFile = (TextAsset)Resources.Load("CSV/InventoryText");
         this.fileFullPath = this._txtFile.text;
         this.nCount = 0;
-        this.stringList = fileFullPath.Split('\n');
+        this.stringList = this.SplitLines(fileFullPath);
         Resources.UnloadAsset(this._txtFile);
     }
 
